Looking up a fixture type from a test name fails when the fixture is nested more than one level deep and its name is written with periods. A name like "Ns.Outer.Middle.Inner" yields no type even though the assembly contains "Ns.Outer+Middle+Inner", so the test cannot be matched to its fixture. Such names should resolve at any nesting depth, and names that resolve today must keep their result.

When the exact lookup finds nothing, GetTypeFromTestName falls back on the idea that the fixture may be nested and its name may carry a period where the type's full name has a '+'. It finds the last period, swaps that single character and returns whatever GetTypeByFullName gives for the result. That is enough for exactly one level of nesting. Each further level adds another '+' to the full name, and the fallback never touches those positions, so a deeper fixture ends up as null although its type exists.

Take an assembly that holds "Ns.Outer+Middle+Inner" and a fixture name of "Ns.Outer.Middle.Inner". The present lines try "Ns.Outer.Middle+Inner", miss, and return null. With the new lines that same candidate is tried first and misses, then "Ns.Outer+Middle+Inner" is tried and found. For "Ns.Outer.Inner" with a type "Ns.Outer+Inner", both versions hit on the first rewritten candidate.

I want to keep the rewriting from the right and simply carry on after a miss. Nesting always sits at the tail of a full name, after the namespace, so the '+' characters form a run that grows leftwards from the last separator. Trying one more replacement each time therefore covers every possible depth without trying arbitrary combinations. Replacing all periods at once would be shorter, but it would turn the namespace separators into '+' as well and break the one-level case. The loop goes into a private helper beside GetTypeByFullName, which leaves the test-name method as an exact lookup followed by one fallback call.

The order of candidates matters for compatibility. The first one is the very string the present code builds, so any name that resolves through the fallback today gets the same type. If both "Ns.A.B+C" and "Ns.A+B+C" exist, "Ns.A.B.C" still goes to the former. Only names that give null today can change, and only when a type really exists under one of the further candidates. A name with no period still gives null, because the loop body never runs. A name that already mixes the two forms, such as "Ns.Outer+Middle.Inner", behaves as before, since its last period is the one that needs replacing. The loop ends because every pass removes one period, and a name that matches nothing costs at most one dictionary lookup per period.

A test should pin down a fixture nested two levels deep and one nested three levels deep, both named with periods, along with the existing one-level case. It should also check that the shallower candidate wins when two types could match, and that an unknown name, with or without periods, still returns null. Callers that treat null as an unknown fixture probably need no change, as null keeps that meaning.

@@ -60,17 +60,9 @@
             if (type != null)
                 return type;
 
-            // Fallback for nested fixtures whose name has a period where the type's full name has
-            // '+'. Only the last period is rewritten, so "Ns.Outer.Inner" is retried as
-            // "Ns.Outer+Inner".
-            var lastIndexOfPeriod = testName.FixtureTypeNameWithoutParameters.LastIndexOf('.');
-            if (lastIndexOfPeriod < 0)
-                return null;
-
-            var nestedTypeName = testName.FixtureTypeNameWithoutParameters;
-            nestedTypeName = nestedTypeName.Substring(0, lastIndexOfPeriod) + "+" + nestedTypeName.Substring(lastIndexOfPeriod + 1, nestedTypeName.Length - lastIndexOfPeriod - 1);
-            
-            return GetTypeByFullName(nestedTypeName);
+            // Fallback for nested fixtures whose name has periods where the type's full name has
+            // '+'.
+            return findNestedTypeByPeriodName(testName.FixtureTypeNameWithoutParameters);
         }
 
         public ReflectedMember GetMember(ClassMethodSignature classMethod)
@@ -133,6 +125,30 @@
         public ReflectedType GetTypeByFullName(string typeFullName)
         {
             return TypesByFullName.TryGet(typeFullName);
+        }
+
+        /// <summary>
+        /// Rewrites periods to '+' one at a time from the right and returns the first type found,
+        /// so "Ns.Outer.Middle.Inner" is tried as "Ns.Outer.Middle+Inner" and then as
+        /// "Ns.Outer+Middle+Inner". The shallowest nesting that matches wins.
+        /// </summary>
+        private ReflectedType findNestedTypeByPeriodName(string typeName)
+        {
+            var candidateName = typeName;
+            var lastIndexOfPeriod = candidateName.LastIndexOf('.');
+
+            while (lastIndexOfPeriod >= 0)
+            {
+                candidateName = candidateName.Substring(0, lastIndexOfPeriod) + "+" + candidateName.Substring(lastIndexOfPeriod + 1);
+
+                var type = GetTypeByFullName(candidateName);
+                if (type != null)
+                    return type;
+
+                lastIndexOfPeriod = candidateName.LastIndexOf('.');
+            }
+
+            return null;
         }
 
         public ReflectedType GetWrappedType(object underlyingType)
